The hit handling in Bow is written out twice. Both fire and fireRepeat2 cast the shot ray against solidLayer, look for GetHit, add one hit for the player and spawn the hit effect. Each copy has its own null checks. Both also store the ray result in one static field that every Bow shares, although neither method needs it to outlive the call.

Each shot's outcome should be decided by a single piece of logic, so the two paths cannot drift apart. Behaviour must not change: damage, hit effects, arrow placement, the repeat casts and the line timing stay as they are.

Today fire builds the shot ray from transform.position, the facing direction and distance, and stores it in posRepeat, dirRepeat and distRepeat. It then calls Physics2D.Raycast with those same values written out a second time. If something is hit, it shortens distRepeat to the hit point and sticks an arrow into the collider. After that it runs an inline block: fetch GetHit, call addHit(boy, 1) and instantiateHit at hit.point, or start fireRepeat when the collider has no GetHit. fireRepeat2 repeats almost exactly this. It raycasts with the saved fields, checks the collider, fetches GetHit, adds the hit, spawns the effect and returns true, or falls through to false.

The damage rule therefore lives in two places. Anyone who changes the damage amount, the effect or the conditions has to find and change both copies. The raycast is also written twice, once with the saved fields and once with the expressions those fields were just set from.

The result goes into `private static RaycastHit2D hit`. Each method writes it and reads it back right away without yielding, so I see no wrong hit today. Still, being static means every Bow in the scene shares one slot, and the summary comment has to warn that the field gets overwritten. A local variable says what is actually meant.

I plan two small private helpers beside the saved-ray fields. castRepeat returns Physics2D.Raycast(posRepeat, dirRepeat, distRepeat, solidLayer). applyHit takes a RaycastHit2D and returns false when the collider is null or has no GetHit. Otherwise it calls addHit(boy, 1), spawns instantiateHit at hit.point and returns true.

fire can then use castRepeat right after setting the three fields. At that moment distRepeat still equals distance, so the first cast is the same ray as before. Its result goes into a local named hit, and everything later in fire reads that local as it read the static before. Inside the collider branch, the arrow is still instantiated first. The GetHit block becomes "if applyHit fails, start fireRepeat", and the collider null check stays in fire. fireRepeat2 keeps its public name and bool result and becomes a single return of applyHit(castRepeat()). The static field goes away, and with it the comment about sharing. The comment on the saved ray has to change too, because the ray now feeds the first cast as well as fireRepeat2.

I considered another design: have fire call fireRepeat2 directly and start the coroutine when it returns false. That would cast a second time after distRepeat is already shortened. It also mixes "did I hit something at all" with "did I damage something", and fire needs the first answer to place the arrow and size the line. Keeping the cast and the damage step as separate helpers lets fire use both pieces while fireRepeat2 chains them.

Two examples, facing right with distance 5. First, an enemy with GetHit stands 3 units ahead. Before, fire shortens d to about 3, places the arrow, calls addHit once, spawns the effect and starts no coroutine. After, castRepeat returns the same hit, the arrow is placed the same way, applyHit returns true and no coroutine starts. Second, a wall without GetHit stands 2 units ahead. Both versions cut distRepeat to about 2, stick the arrow in the wall and start fireRepeat. The coroutine then casts that 2-unit ray each physics step while objLine is active, and stops the first time something with GetHit is damaged. If nothing is hit at all, neither version calls the damage step or starts the coroutine, and the line spans the full 5 units.

The water early return, the arrow counters, the flying flag, the sfx, the line transform and the CancelInvoke/Invoke timing all stay as they are. In the callers, MapScene only sets solidLayer, objLine and objArrow, and the hero tests check objLine.activeSelf and the arrow clone by name; none of that changes. A useful test would shoot an enemy and assert it took exactly one hit. A second test would shoot a wall, move an enemy into the ray before hideLine fires, and assert that the enemy gets exactly one hit.

@@ -62,12 +62,13 @@
         StatsCurrent.addArrow(1);
         // True when the shot is taken touching neither the jump nor the wall check.
         StatsCurrent.bPlayerFlying = !boy.cols.jump.inCollision && !boy.cols.wall.inCollision;
-		// Ray saved for fireRepeat2; distRepeat is cut to the solid hit so later casts stop there.
+		// Ray shared by this cast and fireRepeat2; distRepeat is cut to the solid hit so later
+		// casts stop there.
 		posRepeat = transform.position;
 		dirRepeat = Vector2.right * dir;
 		distRepeat = distance;
 
-		hit = Physics2D.Raycast(transform.position, Vector2.right * dir, distance, solidLayer);
+		var hit = castRepeat();
 		if (hit.collider != null) {
 			d = (Vector3)hit.point - transform.position;
 			distRepeat = d.magnitude;
@@ -76,12 +77,8 @@
 			obj.transform.localScale = new Vector3(dir, 1, 1);
 			obj.SetActive(true);
 
-			var getHit = hit.collider.GetComponent<GetHit>();
-			if (getHit != null) {
-				getHit.addHit(boy, 1);
-				AssetsTable.instantiateHit(hit.point, null);
-			}
-			else {
+			// Targets without GetHit may still be crossed by something moving into the path.
+			if (!applyHit(hit)) {
 				StartCoroutine(fireRepeat());
 			}
 		}
@@ -101,6 +98,30 @@
     Vector3 posRepeat, dirRepeat;
     float distRepeat;
 
+    /// <summary>
+    /// Casts the saved ray (posRepeat, dirRepeat, distRepeat) against solidLayer.
+    /// </summary>
+    RaycastHit2D castRepeat() {
+        return Physics2D.Raycast(posRepeat, dirRepeat, distRepeat, solidLayer);
+    }
+
+    /// <summary>
+    /// Damages the hit collider through GetHit and spawns the hit effect at the hit point.
+    /// Returns false when nothing was hit or the collider has no GetHit.
+    /// </summary>
+    bool applyHit(RaycastHit2D hit) {
+        if (hit.collider == null) {
+            return false;
+        }
+        var getHit = hit.collider.GetComponent<GetHit>();
+        if (getHit == null) {
+            return false;
+        }
+        getHit.addHit(boy, 1);
+        AssetsTable.instantiateHit(hit.point, null);
+        return true;
+    }
+
 	IEnumerator fireRepeat() {
 		yield return new WaitForFixedUpdate();
 		while (objLine.activeSelf) {
@@ -113,21 +134,6 @@
 	}
     public bool fireRepeat2() 
 	{
-        hit = Physics2D.Raycast(posRepeat, dirRepeat, distRepeat, solidLayer);
-        if (hit.collider != null)
-        {
-			var getHit = hit.collider.GetComponent<GetHit>();
-			if (getHit != null) {
-				getHit.addHit(boy, 1);
-				AssetsTable.instantiateHit(hit.point, null);
-				return true;
-			}
-        }
-        return false;
+        return applyHit(castRepeat());
     }
-
-    /// <summary>
-    /// Shared static raycast result, overwritten by fire and fireRepeat2.
-    /// </summary>
-    private static RaycastHit2D hit;
 }
